The log sweep block is told the initial sampling rate but throws it away. Nothing can later ask the block which rate it was given, or how high a sweep can go at that rate. Please let callers read back the rate and the resulting upper frequency limit for the sweep. Unusable rates must not disturb a good one, and saved projects must stay as they are.

SetInitialSamplingRate has an empty body today, and its comment says outright that the rate is discarded and that SetFS keeps none either. For a log-sweep generator that is an awkward gap: the sampling rate decides how far up a sweep can run, because anything above half the rate cannot be represented. The block receives the one number it needs for that limit and forgets it at once, so any code that wants to check a stop frequency has to find the rate somewhere else.

I keep the rate in a private field and offer two read-only properties, InitialSamplingRate for the value itself and MaxSweepFrequency for half of it. I could offer only the rate and let each caller halve it, but the limit is the part that matters to a sweep, and integer halving is an easy mistake to repeat. Dividing by 2.0 and returning a double avoids it. I do not clamp or reject any sweep frequencies here; the block only reports the limit, and what a caller does with it stays the caller's decision. The signature of SetInitialSamplingRate does not change, so existing calls still compile and still get nothing back.

Take a call with 48000. Under the present lines it has no effect and there is nothing to read afterwards. Under the new lines InitialSamplingRate gives 48000 and MaxSweepFrequency gives 24000. With an odd rate such as 44101 the limit is 22050.5, not a truncated 22050. If a call with 0 or -1 follows the 48000 one, the stored rate remains 48000. I prefer ignoring such values to throwing, because the method accepts any integer silently today and a new exception could break a caller that passes a placeholder. Before any usable rate arrives, both properties read 0, which callers should take as "not known yet" and not as a real limit.

Saved data needs care. The base class probably controls what is written, but I have not confirmed that, so I mark the field NonSerialized. If the default field-by-field serialization ever applies, the stored format still gains nothing. The cost is that a block restored from a saved project reads 0 until SetInitialSamplingRate is called again. That seems right for a value supplied from outside, and the comment on the field says so.

The header comment also has to change, since it promises that the remaining members can be called in any order without changing state declared here. That stops being true for this one method. A test should pin down the zero values on a new block, the 48000 and 44101 results, a later valid rate replacing an earlier one, and 0 or a negative rate leaving the previous value alone. It is also worth checking that BaseAlgorithm has no members with the same names, since the new properties would hide them.

@@ -1,8 +1,9 @@
 /*
  * A log-sweep generator block declared with no input pins and one output, exposed through
  * ILogSweepAlg and IInput. Its behaviour comes from BaseAlgorithm: construction, deserialization
- * and Initialize forward to the base. The remaining members return fixed values or do nothing, so
- * they may be called in any order without changing any state declared here.
+ * and Initialize forward to the base. The only state declared here is the initial sampling rate,
+ * set by SetInitialSamplingRate and read through InitialSamplingRate and MaxSweepFrequency. The
+ * remaining members return fixed values or do nothing, so they may be called in any order.
  */
 namespace EvviNex
 {
@@ -110,10 +111,39 @@
 			}  
 		}
 
-		// The rate passed in is discarded, and SetFS likewise keeps none.
+		// Last usable rate passed to SetInitialSamplingRate, or 0 if there was none.
+		// It is not saved, so a deserialized block reads 0 until the rate is set again.
+		[NonSerialized]
+		private int initialSamplingRate;
+
+		// The rate the block was given, or 0 while it is not known.
+		public int InitialSamplingRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return initialSamplingRate;
+			}
+		}
+
+		// Upper limit for a sweep: half the sampling rate, in the same unit, or 0 while it is not known.
+		public double MaxSweepFrequency
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return initialSamplingRate / 2.0;
+			}
+		}
+
+		// Keeps the rate passed in. Zero or a negative rate is ignored; SetFS does not touch the value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			if (samplingrate > 0)
+			{
+				initialSamplingRate = samplingrate;
+			}
 		}
 		#endregion
 	 } // end class
